When a menu test fails on the captured console output or on which objects are live, the failure says almost nothing. A missing "sound Boom (Explosion(Clone))" line gives no hint of what was logged instead. A leftover object names no other live objects. In the ads loop, a wrong banner state or interstitial count does not say which of the four games went wrong. Each such failure should say what was expected and why, which game it happened in, and show the captured log as numbered lines or the names of the live objects. The checks themselves stay as strict as they are.

The menu tests read results from three places: object state through Find, PlayerPrefs, and the console text the Play base class collects in Log. The checks on Log are plain Assert.Contains and Assert.DoesNotContain calls on a string. The checks that something is gone use Assert.DoesNotContain(Engine.Live(), predicate). Both kinds pass quietly, and both fail with little to go on. When a log substring is missing, the failure points at the substring but says nothing about the scenario. When an object is still live, the collection failure lists GameObjects, not the names the test compares. None of the checks says what the expectation was for.

The weakest spot is the ads test. Its loop runs four games and checks the same three facts in each. When Assert.False(plugin.bannerShown) fails there, the message is only that a value was true. Nothing says whether it happened in game 1 or game 4. The interstitial check is Assert.Equal(game == 4 ? 1 : 0, count). A failure shows "Expected 0, Actual 1" with no game number and none of the lines that were counted. An interstitial shown one game early and one shown twice in game 4 differ only in two bare numbers, and a missing line and a misspelled one look the same.

So the goal is better failure output, not new checks. No check gets weaker. Every assertion that passes today still passes, and every one that fails today still fails. Each failure should say what was expected, why, in which game where that applies, and what the test actually saw.

For the log checks I add two small helpers, AssertLogged and AssertNotLogged. Each takes the expected text and a short reason, and calls Assert.True or Assert.False on Log.Contains(text). The message is the reason, then the text in quotes, then a dump of the captured log. xUnit's Assert.True and Assert.False take a user message. Assert.Contains for strings does not, so moving to the boolean form is the only way to attach the reason. The check keeps its strength. Log.Contains is an ordinal search, and for these plain ASCII lines it matches exactly what the current Assert.Contains matches.

The dump comes from a third helper, DumpLog. It splits Log on '\n', as the ads test already does, and numbers each line from 1. A single long string is hard to read in test output once a game has logged dozens of sound lines. Numbered lines make the order visible, and the order matters for things like "sound Splash" coming before or after the sound setting changes. If Log is empty, DumpLog says so, because an empty string at the end of a message is easy to miss. The sound test's first negative check is not such a case: by then the menu has already logged "ads: banner created".

For the live checks I add AssertNotLive. It takes the names from Engine.Live() into a list, asserts with Assert.False that the list does not contain the name, and on failure prints every live name joined by commas. This is the same condition as Assert.DoesNotContain(Engine.Live(), g => g.name == name), a name equality over the live objects, so Scenery0, Effects and HTPPage1 are checked exactly as strictly as before. The message then shows, for example, that Scenery0 is live next to Scenery3. That points to two sceneries being spawned rather than the wrong one. Calling Engine.Live() once and keeping a list also means the check and the message read the same snapshot.

In the ads loop I keep the counting but move it into LoggedLines(prefix), which counts split lines that start with the prefix, exactly as the inline expression does now. The loop stores that count and the expected value, game == 4 ? 1 : 0. It asserts their equality with Assert.True and a message naming the game, both numbers and the log dump. The two banner checks in the loop get messages that name the game and the screen: hidden on the game-over screen, shown again at the menu. The comment above the count still describes what is checked, so it stays as it is.

Take game 2 as an example, with an interstitial wrongly logged on that return to the menu. Today the failure reads "Expected: 0, Actual: 1" and the reader has to work out which pass it was. With the change it reads "game 2: expected 0 interstitial line(s), found 1", followed by the numbered log. The "ads: interstitial shown" line then shows up among the banner lines of the second game. Now take the scenery test when the game also spawns Scenery0. Today the collection failure names objects that are hard to compare. With the change it reads "the game should show only the chosen scenery: \"Scenery0\" is still live. Live objects: ...", followed by the actual names.

I apply the helpers to every log and live check in the file, so no test keeps the old bare output. That covers the "ads: banner hidden" check when Classic starts, the "Scenery: 3" line, the missing Scenery0, the missing Effects with low graphics, and all five sound checks. It also covers the missing first how-to-play page, "ads: banner created" at start and the music line in the layout test. Each reason describes the behaviour under test in the words the existing comments already use. The reasons for "sound Splash (BloodSplash(Clone))" and "sound Boom (Explosion(Clone))" both say that the setting is read when a sound plays, which is the point of that part of the sound test.

I leave alone the assertions whose default output already does the job. Assert.Equal on PlayerPrefs values, texture names, texts and positions prints both values, and the test name plus those values is enough. Changing them would only make the change bigger without making any failure clearer.

The helpers go at the bottom of the class as private instance methods. That way they can use Log and Engine the way the tests do, and they do not widen what the Play base class offers other test classes. They use only System.Linq, which the file already imports, along with string.Join and the xUnit asserts the file already calls. The messages are built by string concatenation, the way the file builds "sound " + clip + " (Music)".

There are edge cases in the dump. Log may end with a newline, and then the last numbered line is empty. That is harmless and even tells the reader where output stopped. The negative sound checks run while the sound setting is 0, and a failure there prints whatever the menu and game logged instead. That is what someone needs when a stray sound gets through with the setting at 0.

No test changes what it checks, and the PlayerPrefs keys, scene numbers and tap targets stay the same. The existing suite passing unchanged is enough to confirm that behaviour is kept. The only new output appears when an assertion fails.

@@ -22,7 +22,7 @@
 		var loading = Find("LoadingScreen").GetComponent<Renderer>();
 		Host.Tap("PlayClassic");
 		Assert.True(loading.enabled);
-		Assert.Contains("ads: banner hidden", Log);
+		AssertLogged("ads: banner hidden", "PlayClassic should hide the banner");
 		Assert.Equal(1, Engine.Scene);
 		Assert.True(GameScript.ClassicMode);
 		Assert.Equal("Score: 0", Text("ScoreText"));
@@ -45,7 +45,7 @@
 		// One second lets the scenery panel slide in before its buttons are tapped.
 		Engine.Run(1);
 		Host.Tap("Scenery3");
-		Assert.Contains("Scenery: 3", Log);
+		AssertLogged("Scenery: 3", "tapping Scenery3 should log the choice");
 		Assert.Equal("Skybox3", RenderSettings.skybox.name);
 		Assert.Equal(Find("Scenery3").transform.position.x, Find("SceneryGlow").transform.position.x);
 		// Reloading the menu puts the glow back on the saved choice, Scenery3.
@@ -56,7 +56,7 @@
 		Host.Tap("PlayClassic");
 		// The game shows the chosen scenery's model, not Scenery0, and keeps its skybox.
 		Assert.True(Find("Scenery3").activeSelf);
-		Assert.DoesNotContain(Engine.Live(), g => g.name == "Scenery0");
+		AssertNotLive("Scenery0", "the game should show only the chosen scenery");
 		Assert.Equal("Skybox3", RenderSettings.skybox.name);
 	}
 
@@ -72,7 +72,7 @@
 		Engine.Load(1);
 		Engine.Frame();
 		// A game loaded with low graphics has no Effects object.
-		Assert.DoesNotContain(Engine.Live(), g => g.name == "Effects");
+		AssertNotLive("Effects", "a game loaded with low graphics should have no effects");
 		Engine.Load(0);
 		Engine.Frame();
 		Host.Tap("ToSettings");
@@ -97,11 +97,11 @@
 		var music = Find("Music").GetComponent<AudioSource>();
 		// Fresh settings start with sound off, so no menu music is logged.
 		Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
-		Assert.DoesNotContain("sound MenuMusic", Log);
+		AssertNotLogged("sound MenuMusic", "menu music should not play while sound is off");
 		Assert.Equal("SoundOff", Texture("SoundButton"));
 		Host.Tap("SoundButton");
 		Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
-		Assert.Contains("sound " + music.clip.name + " (Music)", Log);
+		AssertLogged("sound " + music.clip.name + " (Music)", "turning sound on should start the menu music");
 		Assert.Equal("SoundOn", Texture("SoundButton"));
 		// The label toggles sound just like the button, and turning sound off disables the music
 		// source.
@@ -115,7 +115,7 @@
 		Host.Tap("Krasnal(Clone)");
 		// One frame runs so that any sound from the kill would be logged.
 		Engine.Frame();
-		Assert.DoesNotContain("sound Splash", Log);
+		AssertNotLogged("sound Splash", "a kill should make no sound while sound is off");
 		// Sound is switched on mid-game through PlayerPrefs, and the next splash and explosion are
 		// logged, so the setting is read when a sound plays.
 		PlayerPrefs.SetInt("Sound", 1);
@@ -124,8 +124,8 @@
 		Dwarf(spawner.WybuchajacyKrasnal, 0, 10);
 		Host.Tap("WybuchajacyKrasnal(Clone)");
 		Engine.Frame();
-		Assert.Contains("sound Splash (BloodSplash(Clone))", Log);
-		Assert.Contains("sound Boom (Explosion(Clone))", Log);
+		AssertLogged("sound Splash (BloodSplash(Clone))", "the sound setting should be read when the splash plays");
+		AssertLogged("sound Boom (Explosion(Clone))", "the sound setting should be read when the explosion plays");
 	}
 
 	[Fact]
@@ -158,7 +158,7 @@
 		// Prev on the first page wraps to page 3, and page 1 is no longer live.
 		Host.Tap("HTPPrev");
 		Assert.True(Find("HTPPage3").activeSelf);
-		Assert.DoesNotContain(Engine.Live(), g => g.name == "HTPPage1");
+		AssertNotLive("HTPPage1", "wrapping to page 3 should remove page 1");
 		Assert.Equal("PageChosen", Find("HTPMarker3").GetComponent<Renderer>().sharedMaterial.name);
 		Host.Tap("HTPNext");
 		Assert.True(Find("HTPPage1").activeSelf);
@@ -210,7 +210,7 @@
 	public void BannerIsShownAtStartAndAdsControlHidesAndShowsIt () {
 		Host.Start();
 		var plugin = Find("Ads").GetComponent<AdMobPlugin>();
-		Assert.Contains("ads: banner created", Log);
+		AssertLogged("ads: banner created", "the menu should create the banner at start");
 		Assert.True(plugin.bannerShown);
 		Host.Tap("AdsControlHide");
 		Assert.False(plugin.bannerShown);
@@ -222,12 +222,15 @@
 			Host.Tap("PlayClassic");
 			LoseAllLives(Quiet());
 			Engine.Run(2);
-			Assert.False(plugin.bannerShown);
+			Assert.False(plugin.bannerShown, "game " + game + ": the banner should be hidden on the game-over screen");
 			Host.Tap("BackToMenu");
-			Assert.True(plugin.bannerShown);
+			Assert.True(plugin.bannerShown, "game " + game + ": the banner should be shown again at the menu");
 			// The banner is hidden on the game-over screen and shown again at the menu; an
 			// interstitial is logged only on the fourth return to the menu.
-			Assert.Equal(game == 4 ? 1 : 0, Log.Split('\n').Count(line => line.StartsWith("ads: interstitial shown")));
+			int expected = game == 4 ? 1 : 0;
+			int interstitials = LoggedLines("ads: interstitial shown");
+			Assert.True(interstitials == expected, "game " + game + ": expected " + expected
+				+ " interstitial line(s), found " + interstitials + ".\n" + DumpLog());
 		}
 	}
 
@@ -238,10 +241,40 @@
 		Host.Start();
 		var clip = Find("Music").GetComponent<AudioSource>().clip.name;
 		Assert.StartsWith("MenuMusic", clip);
-		Assert.Contains("sound " + clip + " (Music)", Log);
+		AssertLogged("sound " + clip + " (Music)", "the menu music should play when sound is on");
 		Assert.Equal(5f, Find("Title").transform.position.y);
 		// The expected x follows the 1280/720 ratio in the formula: -9.3 + 5.333 - 3 ≈ -6.967,
 		// checked to 4 decimal places.
 		Assert.Equal(-9.3f + 1280f / 720f * 3f - 3f, Find("SoundButton").transform.position.x, 4);
 	}
+
+	// Fails unless the captured output holds the text, printing the reason and the numbered log.
+	void AssertLogged (string expected, string because) {
+		Assert.True(Log.Contains(expected), because + ": expected \"" + expected + "\" in the log.\n" + DumpLog());
+	}
+
+	// Fails if the captured output holds the text, printing the reason and the numbered log.
+	void AssertNotLogged (string unexpected, string because) {
+		Assert.False(Log.Contains(unexpected), because + ": \"" + unexpected + "\" should not be in the log.\n" + DumpLog());
+	}
+
+	// Counts the captured lines that start with the prefix.
+	int LoggedLines (string prefix) {
+		return Log.Split('\n').Count(line => line.StartsWith(prefix));
+	}
+
+	// Fails if an object with the name is live, printing the names of all live objects.
+	void AssertNotLive (string name, string because) {
+		var live = Engine.Live().Select(g => g.name).ToList();
+		Assert.False(live.Contains(name), because + ": \"" + name + "\" is still live. Live objects: "
+			+ string.Join(", ", live));
+	}
+
+	// The captured output as numbered lines, for failure messages.
+	string DumpLog () {
+		if (Log.Length == 0) return "Captured log is empty.";
+		var lines = Log.Split('\n');
+		return "Captured log (" + lines.Length + " lines):\n"
+			+ string.Join("\n", lines.Select((line, i) => (i + 1) + ": " + line));
+	}
 }
